The quest arrow on the HUD only knows whether there are new quests, quests in progress, or none. It cannot tell how many, and when a second new quest arrives while the first is still unseen, nothing is announced, because the status is the same as before. We want the HUD to be able to show a number beside the arrow: how many visible quests are new, how many are not, and a notification whenever either number changes. The existing status notification must keep firing exactly when it does now, and the numbers must start over together with the arrow.

RefreshQuestStatus takes the visible quest list and boils it down to one of three values: HasNew if any quest has IsNew set, InProgress if the list is merely non-empty, None otherwise. The list it reads holds everything needed for a number, but only the yes-or-no answer survives. OnQuestStatusChanged is then raised only when that value differs from the previous one, so anything that happens within one status is invisible to listeners.

Take a list with one new quest and two others. The status is HasNew. A second new quest arrives: Exists still answers true, the status stays HasNew, and no event is raised. With the new lines the same step moves NewQuestCount from 1 to 2 while InProgressQuestCount stays at 2, so OnQuestCountsChanged is raised and OnQuestStatusChanged stays silent, as it does today. The same gap exists without new quests: going from one quest in progress to three keeps InProgress and says nothing now, whereas the count goes from 1 to 3 and is announced.

The tempting shortcut is to raise OnQuestStatusChanged for count changes too. I don't want that: its comment promises a change of the arrow's status, and HUDViewController subscribes to it with a handler that probably restarts whatever the arrow shows. Extra calls could replay that for no change of status. A separate event leaves that subscriber with exactly the calls it gets now. I also considered putting the numbers into QuestArrowModel, which would be a natural home, but that type lives elsewhere and the manager already owns both the calculation and the event, so two read-only properties here are enough.

I define the second number as every visible quest that is not new, because that is how the arrow itself decides: once no quest is new, any non-empty list means InProgress. Deriving the status from the two numbers then gives the same answer as before. If NewQuestCount is above zero, Exists would have been true; if it is zero, InProgressQuestCount equals quests.Count, so the second comparison is unchanged too. One difference is that IsNew is now read for every quest instead of stopping at the first match, which should be harmless for what is probably a simple property on a short list.

Order matters once there are two events. Both numbers and the status are set before anything is raised, so a listener to either event can read all of them and find them consistent. I keep the status event first, since that is the established one, and follow it with the counts event. Whether the counts changed is worked out before the status event goes out; otherwise a listener that triggers another refresh could alter the properties in between and the comparison would be made against the wrong values.

When the only new quest is seen and nothing else is in the list, NewQuestCount goes from 1 to 0 and InProgressQuestCount from 0 to 1. Comparing only the total would miss this, so each number is compared on its own. Here the status also moves from HasNew to InProgress, and both events are raised, status first. If one new quest leaves and another arrives between two refreshes, the numbers are equal and nothing is raised, which is right for a display that shows only a number.

PreInitialzeSetup replaces the arrow model without raising anything, and the counts should start over in the same place. I set both to 0 there, equally silently, and say so in its comment. Without that reset, a restart could leave old numbers beside a fresh arrow, and a first refresh finding the same numbers again would stay quiet although the status has just gone from none to something. After the reset, a first refresh with any visible quest raises the counts event.

Tests should pin down that a second new quest raises only the counts event, that seeing the last new quest raises both in the stated order with both numbers already updated, that a refresh with unchanged data raises neither, and that setup brings both numbers back to 0 without an event. It is also worth checking that the three statuses come out as before for an empty list, a list without new quests and a mixed list.

@@ -21,6 +21,12 @@
         /// </summary>
         public static event Action OnQuestStatusChanged = delegate { };
 
+        /// <summary>
+        /// Raised when a refresh changes NewQuestCount or InProgressQuestCount, also while the arrow's
+        /// status stays the same. If the status changes too, OnQuestStatusChanged is raised first.
+        /// </summary>
+        public static event Action OnQuestCountsChanged = delegate { };
+
         private QuestArrowModel _arrowModel = new QuestArrowModel();
         private IQuest _newQuestSelected;
 
@@ -30,15 +36,28 @@
         }
 
         /// <summary>
-        /// Runs at start, before the game data: the arrow starts over with no status.
+        /// How many of the visible quests are new, that is, not seen yet.
+        /// </summary>
+        public int NewQuestCount { get; private set; }
+
+        /// <summary>
+        /// How many of the visible quests are not new: the arrow takes them all as in progress.
+        /// </summary>
+        public int InProgressQuestCount { get; private set; }
+
+        /// <summary>
+        /// Runs at start, before the game data: the arrow starts over with no status and its counts
+        /// at zero. No event is raised for this.
         /// </summary>
         public void PreInitialzeSetup()
         {
             _arrowModel = new QuestArrowModel();
+            NewQuestCount = 0;
+            InProgressQuestCount = 0;
         }
 
         /// <summary>
-        /// Sets the arrow's status from the quest data now and whenever that data changes, until
+        /// Sets the arrow's status and counts from the quest data now and whenever it changes, until
         /// the returned object is disposed.
         /// </summary>
         public IDisposable Initialize()
@@ -112,17 +131,27 @@
         }
 
         /// <summary>
-        /// The arrow points out new quests while one is unseen, else the quests in progress.
+        /// The arrow points out new quests while one is unseen, else the quests in progress. Status
+        /// and counts are all set before an event is raised, so that listeners find them in step.
         /// </summary>
         private void RefreshQuestStatus()
         {
             List<IQuest> quests = Singleton<VisibleQuestList>.Instance.QuestList;
             QuestArrowModel.QuestStatus previous = _arrowModel.Status;
-            _arrowModel.SetStatus(quests.Exists(quest => quest.IsNew) ? QuestArrowModel.QuestStatus.HasNew
-                : quests.Count > 0 ? QuestArrowModel.QuestStatus.InProgress : QuestArrowModel.QuestStatus.None);
+            int previousNew = NewQuestCount;
+            int previousInProgress = InProgressQuestCount;
+            NewQuestCount = quests.FindAll(quest => quest.IsNew).Count;
+            InProgressQuestCount = quests.Count - NewQuestCount;
+            bool countsChanged = NewQuestCount != previousNew || InProgressQuestCount != previousInProgress;
+            _arrowModel.SetStatus(NewQuestCount > 0 ? QuestArrowModel.QuestStatus.HasNew
+                : InProgressQuestCount > 0 ? QuestArrowModel.QuestStatus.InProgress : QuestArrowModel.QuestStatus.None);
             if (_arrowModel.Status != previous)
             {
                 OnQuestStatusChanged();
+            }
+            if (countsChanged)
+            {
+                OnQuestCountsChanged();
             }
         }
 
